The tone value charts keep the user's selected curve and sample as bare positions. When a reload brings in other curves, after a condition change or new measurement data, those positions stay put while the lists behind them change. The highlight can land on a different ink or breakdown level, or on nothing at all.

We want the selection to stay with the ink and breakdown level the user picked. If the new data lacks that ink, nothing should remain selected. If only the level is missing, the ink should stay selected without a sample. Comparing conditions depends on this.

SelectedCurve and SelectedSample are plain integers. Their setters only store a value through SetValue, and the constructor starts both at -1. Nothing near them says what they refer to, but the only thing they can sensibly index is the list of measured curves and, within one curve, its array of points.

That list is replaced on every successful load. SetPatchesChart assigns a freshly built list to Curves and then goes on to the tolerance and nominal curves. The two selection indexes are not touched there, so they carry over into a list they were never chosen from. As long as each load yields the same inks in the same order with the same patches, nobody notices. As soon as a load differs, the numbers mean something else.

Take a chart with Cyan, Magenta, Yellow and Black, where the user has selected Black at 40 percent. With levels 0, 10, 20, 30, 40 and so on, that is SelectedCurve 3 and SelectedSample 4. Suppose the next condition supplies only Cyan and Black, with levels 0, 20, 40, 60, 80 and 100. Today the indexes remain 3 and 4, and position 3 does not exist in a list of two. With the new behaviour they become 1 and 2, which is again Black at 40 percent.

The quieter case is worse. If Magenta is selected at index 1 and the next load delivers Cyan, Yellow and Black, index 1 is now Yellow. The chart looks perfectly healthy and highlights the wrong ink. Under the new rule Magenta is not found, so both indexes go to -1. An empty selection is honest, and a neighbouring ink is not.

The simplest remedy would be to reset both indexes on every load. I reject that because the selection is most useful exactly when someone flips between conditions to compare one ink, and a reset would make them pick it again each time. Clamping the index to the list length is no better, since it only trades a missing curve for a wrong one.

So I need an identity for what was selected. ToneValueCurve receives the name and the process colour index in its constructor, but I do not want to rely on which of these it exposes afterwards. The data curve has both at hand while the points are being built. I therefore keep a small private record next to each plotted curve, holding the name, the colour index and the breakdown levels as plotted, in the same order as Curves.

Two curves count as the same ink when both the colour index and the name agree. The colour index alone is probably too coarse, because several spot colours may share one value. The name alone would be weaker if two process colours were ever labelled alike. This does assume that the name describes the ink and not the measurement condition. That is probably so, but it should be checked against the data source, because a name carrying the condition would clear the selection on each switch.

For the sample I compare breakdown levels, with a tolerance of 0.01 percent so that rounding between two loads does not break a match. I considered taking the nearest level instead, but moving a user from 40 to 50 percent without a word is the same kind of error as moving them to another ink. When the level is absent the curve stays selected and only SelectedSample becomes -1. The levels come from the first element of each plotted point, so a level that was NaN is compared as the 0 the chart draws.

Both lookups try the old position first and only then search from the start. This matters when a list holds two entries that look alike, such as a level measured twice: a reload with identical data must not shift the selection to the first of the pair. It also means that an unchanged load leaves both indexes exactly as they are.

Some indexes name nothing before the load: the initial -1, a value set before any chart exists, or a position beyond the list. There is no ink or level to follow there, so I leave such a value alone instead of inventing a meaning for it. The exception is a sample index whose curve disappears, which goes to -1 together with the curve.

The order of assignments deserves care, because each property probably raises its own change notification. If Curves changed first, a bound view could briefly combine the new list with an old index. When the selection has to move, I therefore set both indexes to -1, swap the list, and then set the curve index followed by the sample index. Observers may see an intermediate empty selection, but never a stale one. When nothing moves, I do not write the indexes at all, so an ordinary refresh causes no selection traffic. ToneValueChartViewModel triggers a further load after the base Initialize, and that load should pass silently when its data is the same.

The failure paths fit without special handling. When data is missing, the previous curves stay as they were, and since the records are replaced only together with Curves, the selection still describes what is on screen. If GetTolerances or GetNominalCurves throws afterwards, the measured curves and the selection have already been switched as a pair. The records are complete before the curves or the selection change, so an exception while building points leaves both untouched.

Nothing a subclass supplies has to change. FilterCurves still decides which curves are plotted, FilterAndOrder still sets the point order, and the records follow whatever they return. Because the order is read from the plotted data, an override that sorts points differently for one load is covered too. The point arrays and the arguments passed to ToneValueCurve remain the same.

Tests should pin down the Black example from 3 and 4 to 1 and 2, the vanished Magenta giving -1 and -1, and a missing level that keeps the curve but clears the sample. I would add an identical reload that raises no selection change, a duplicated level that keeps its position, and an empty result that leaves curves and selection alone. A recording of property notifications during a moving reload should show that both indexes are -1 at the moment Curves changes.

@@ -4,8 +4,9 @@
  * builds the condition selector and draws the first chart. Later redraws come from the selector or
  * from changes to the data source's chart data, and both paths end in UpdateCharFromDataSource.
  * The settings' EvaluationConditionFilter is the shared state: it picks the condition oid for
- * every reload. Subclasses supply the curve and point filtering, and the tolerance and nominal
- * curves.
+ * every reload. A reload keeps the selected curve and sample on the same ink and breakdown level,
+ * and clears what the new data no longer contains. Subclasses supply the curve and point
+ * filtering, and the tolerance and nominal curves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 {
     public abstract class AbstractToneValueChartViewModel<TTviChartSettings> : DataContextWidgetViewModel<Guid, IHasToneValueChartOidListAndDefaultConditionOid>, IUiWidgetSettings where TTviChartSettings : ToneValueChartSettingsBase
     {
+        /// <summary>
+        /// Value of SelectedCurve and SelectedSample while nothing is selected.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Two breakdown levels that differ by no more than this many percent are the same level.
+        /// </summary>
+        private const double BreakdownLevelTolerance = 0.01;
+
         protected readonly IColibriLogger Logger;
         private readonly IObjectFactory objectFactory;
         private PropertyChangedHandlerManager propertyChangedHandlerManager;
@@ -50,6 +61,8 @@
         private List<ToneValueCurve> curves;
         private List<ToneValueCurve> toleranceCurves;
         private List<ToneValueCurve> nominalCurves;
+        // Describes the entries of Curves, in the same order. Both are only replaced together.
+        private List<PlottedCurve> plottedCurves = new List<PlottedCurve>();
 
         /// <summary>
         /// Sets the chart's layout defaults: aspect ratio between 1.0 and 2.5, width 300, legend
@@ -66,8 +79,8 @@
             MinimalWidth = 300;
             LegendWidth = 120;
             TransitionDuration = 250;
-            SelectedCurve = -1;
-            SelectedSample = -1;
+            SelectedCurve = NoSelection;
+            SelectedSample = NoSelection;
             chartSettings = defaultSettings;
             this.objectFactory = objectFactory;
         }
@@ -134,12 +147,20 @@
             set => SetValue(ref minimalWidth, value);
         }
 
+        /// <summary>
+        /// Index into Curves, or -1 when no curve is selected. A reload moves it to the new
+        /// position of the same ink, or to -1 when that ink is no longer plotted.
+        /// </summary>
         public int SelectedCurve
         {
             get => selectedCurve;
             set => SetValue(ref selectedCurve, value);
         }
 
+        /// <summary>
+        /// Index of a point inside the selected curve, or -1 when no point is selected. A reload
+        /// moves it to the same breakdown level, or to -1 when the curve lacks that level.
+        /// </summary>
         public int SelectedSample
         {
             get => selectedSample;
@@ -263,6 +284,113 @@
                 .FirstOrDefault(i => i.FitsEvaluationFilter(evaluationCondition));
         }
         #endregion
+        #region Selection
+
+        /// <summary>
+        /// What is needed to find a plotted curve and its points again after a reload.
+        /// </summary>
+        private sealed class PlottedCurve
+        {
+            public PlottedCurve(ToneValueCurve curve, string name, int processColorIndex, double[] breakdownLevels)
+            {
+                Curve = curve;
+                Name = name;
+                ProcessColorIndex = processColorIndex;
+                BreakdownLevels = breakdownLevels;
+            }
+
+            public ToneValueCurve Curve { get; }
+
+            public string Name { get; }
+
+            public int ProcessColorIndex { get; }
+
+            /// <summary>
+            /// The levels as plotted, in the order of the curve's data array.
+            /// </summary>
+            public double[] BreakdownLevels { get; }
+
+            public bool IsSameInkAs(PlottedCurve other)
+            {
+                return ProcessColorIndex == other.ProcessColorIndex
+                    && string.Equals(Name, other.Name, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the measured curves and moves the selection along. A selection that has to move
+        /// is cleared before the swap, so that bindings never combine the new curves with an old
+        /// index. An index that named nothing before the swap has no ink to follow and is kept.
+        /// </summary>
+        private void ReplaceMeasuredCurves(List<PlottedCurve> newCurves)
+        {
+            var curveIndex = SelectedCurve;
+            var sampleIndex = SelectedSample;
+            if (curveIndex >= 0 && curveIndex < plottedCurves.Count)
+            {
+                var previousCurve = plottedCurves[curveIndex];
+                curveIndex = FindCurveIndex(previousCurve, curveIndex, newCurves);
+                sampleIndex = curveIndex == NoSelection
+                    ? NoSelection
+                    : FindSampleIndex(previousCurve.BreakdownLevels, sampleIndex, newCurves[curveIndex].BreakdownLevels);
+            }
+
+            var selectionMoves = curveIndex != SelectedCurve || sampleIndex != SelectedSample;
+            if (selectionMoves)
+            {
+                SelectedSample = NoSelection;
+                SelectedCurve = NoSelection;
+            }
+
+            plottedCurves = newCurves;
+            Curves = newCurves.Select(plottedCurve => plottedCurve.Curve).ToList();
+
+            if (selectionMoves)
+            {
+                SelectedCurve = curveIndex;
+                SelectedSample = sampleIndex;
+            }
+        }
+
+        /// <summary>
+        /// The old position wins if it still holds the same ink, otherwise the first match counts.
+        /// </summary>
+        private static int FindCurveIndex(PlottedCurve previousCurve, int previousIndex, List<PlottedCurve> newCurves)
+        {
+            if (previousIndex < newCurves.Count && newCurves[previousIndex].IsSameInkAs(previousCurve))
+            {
+                return previousIndex;
+            }
+
+            // FindIndex returns -1 without a match, which equals NoSelection.
+            return newCurves.FindIndex(newCurve => newCurve.IsSameInkAs(previousCurve));
+        }
+
+        /// <summary>
+        /// Works like FindCurveIndex, but on breakdown levels. There is no step to a neighbouring
+        /// level: with 40 selected and only 30 and 50 available, the result is -1.
+        /// </summary>
+        private static int FindSampleIndex(double[] previousLevels, int previousIndex, double[] newLevels)
+        {
+            if (previousIndex < 0 || previousIndex >= previousLevels.Length)
+            {
+                return previousIndex;
+            }
+
+            var level = previousLevels[previousIndex];
+            if (previousIndex < newLevels.Length && IsSameBreakdownLevel(level, newLevels[previousIndex]))
+            {
+                return previousIndex;
+            }
+
+            return Array.FindIndex(newLevels, newLevel => IsSameBreakdownLevel(level, newLevel));
+        }
+
+        private static bool IsSameBreakdownLevel(double first, double second)
+        {
+            return Math.Abs(first - second) <= BreakdownLevelTolerance;
+        }
+        #endregion
         #region Chart
 
         public List<ToneValueCurve> Curves
@@ -287,7 +415,8 @@
         /// When data is missing or empty, only the flags and the message change, and the previous
         /// Curves, ToleranceCurves and NominalCurves stay as they were. Any exception, including
         /// one from a subclass override, replaces the data-source message with the generic error
-        /// literal.
+        /// literal. The selection moves together with Curves, so it also fits the plotted curves
+        /// when the tolerances or nominal curves fail afterwards.
         /// </summary>
         private void SetPatchesChart(ToneValueChartData chartResult, Guid conditionOid)
         {
@@ -303,7 +432,7 @@
                 }
                 InvalidData = false;
                 WarningMessage = CreateHtmlWarningMessage(tviChartDataCurves);
-                Curves = CreateCurvesFromData(tviChartDataCurves);
+                ReplaceMeasuredCurves(CreatePlottedCurves(tviChartDataCurves));
                 ToleranceCurves = GetTolerances(conditionOid);
                 NominalCurves = GetNominalCurves(conditionOid);
             }
@@ -337,12 +466,13 @@
         /// <summary>
         /// Each point becomes an array of [breakdown, breakdown + dot gain, dot gain]. For example,
         /// breakdown 40 with Tvi 12.5 gives [40, 52.5, 12.5], and Tvi -3 is clamped to give [40,
-        /// 40, 0].
-        /// </summary>
-        private List<ToneValueCurve> CreateCurvesFromData(IReadOnlyCollection<ToneValueChartDataCurve> tviChartDataCurves)
+        /// 40, 0]. Each curve is returned with the ink and the levels that identify it and its
+        /// points in a later load.
+        /// </summary>
+        private List<PlottedCurve> CreatePlottedCurves(IReadOnlyCollection<ToneValueChartDataCurve> tviChartDataCurves)
         {
             var filtered = FilterCurves(tviChartDataCurves);
-            var toneValueCurves = new List<ToneValueCurve>();
+            var toneValueCurves = new List<PlottedCurve>();
             foreach (var dataCurve in filtered)
             {
                 var values = FilterAndOrder(dataCurve.DataPoints);
@@ -366,7 +496,9 @@
                     data[i] = new[] { breakdownValue, breakdownValue + dotGain, dotGain };
                 }
                  var curve = new ToneValueCurve(dataCurve.Name, XLabel, (int)dataCurve.ProcessColorIndexEnum, ToneValueCurve.CurveType.Measurement, dataCurve.HtmlColor, data);
-                 toneValueCurves.Add(curve);
+                 // The levels are read from the plotted data, where NaN is already replaced.
+                 var breakdownLevels = data.Select(point => point[0]).ToArray();
+                 toneValueCurves.Add(new PlottedCurve(curve, dataCurve.Name, (int)dataCurve.ProcessColorIndexEnum, breakdownLevels));
             }
              
             return toneValueCurves;
